Catching a fish feels abrupt today. When a hit succeeds, the fish stops dead, switches to its captured frame, sits frozen for half a second and then vanishes as the coin appears. There is also a real flaw: a fish that is already caught still accepts hits, and every further successful roll restarts its countdown, so a fish under steady fire can linger and soak up shots. Captured fish should visibly react instead: glide to a halt, struggle, swell, then shrink away before the coin appears. Extra hits on a fish that is already caught should have no effect.

Right now Hit rolls canBeCaptured and, on success, sets moving to false, sets captured, loads capturingCounter with captureDuration (0.5 s) and shows frame 4 of the UV strip. Update then only counts capturingCounter down. When it reaches zero, Update spawns the coin at the fish's position, calls CaptureFish on the player and returns the fish to the pool. Nothing moves, rotates or scales during that half second, so the fish freezes mid-swim.

The second problem sits in Hit itself. Hit never checks captured. A fish that has just been caught is still a target, and each later hit runs canBeCaptured again. If that roll succeeds, capturingCounter goes back to the full 0.5 s. Suppose a fish is caught and hit again 0.3 s later with a winning roll. It is removed 0.8 s after the first hit instead of 0.5 s. Under continuous fire this can repeat, and the fish keeps absorbing shots that might have gone to live fish. The coin and the CaptureFish report still happen only once, when the counter finally runs out, so the cost is the delay and the wasted shots.

For the second problem I add an early return in Hit when captured is already set. A failed roll on a captured fish already had no effect, so the only behaviour that changes is the reset on a successful roll, and that reset is the bug. One side effect is that Random.value is no longer drawn for hits on captured fish. Nothing else depends on that draw, so I accept it.

For the capture sequence I want three things driven by one progress value. That value runs from 0 at the hit to 1 at removal and is computed as 1 − capturingCounter / captureDuration. The first is a drift: the fish keeps the motion it had when it was hit, which is ratioSpeed × velocity, the same product UpdateMovement moves it by. That motion decays each frame by a factor of 1 − captureDrag × deltaTime, clamped at zero, and is applied through rigidbody.MovePosition as normal movement is. The second is a struggle: the quad's z angle swings around the frozen rotation by a sine wave with captureShakeCount full cycles over the capture, and its amplitude of captureShakeAngle fades linearly to nothing. The third is a scale curve: the quad swells to 1 + captureSwell in the first captureSwellEnd of the capture, settles back to 1 by captureShrinkStart, then shrinks linearly to 0 at the end.

I put these tunables next to captureDuration as static readonly floats, in the same style, each with a short summary. The alternative the code itself suggests is to keep everything in Update's captured branch. That branch would then grow to several dozen lines in front of the normal movement path, so I move the countdown into an UpdateCapture method and the removal work into FinishCapture. Update's captured branch becomes a call plus the existing early return and its comment, which stays true. The scale curve lives in a small static CaptureScale(progress) helper. It is pure, so its numbers are easy to reason about and to test.

I considered reusing the movement path for the drift by leaving moving true and lowering ratioSpeed. That would drag UpdateChangeSpeed and UpdateBorder along. UpdateChangeSpeed would keep replacing ratioSpeed from listChangeSpeeds, and UpdateBorder could remove a drifting fish through Destroy without paying out a coin or calling CaptureFish. A separate captureVelocity keeps the capture self-contained, and the early return still blocks turning and border checks.

The shake is written straight to imgObj.localEulerAngles, using the same (0, 180, −angle) form setDirection uses. It does not call setDirection, because that would overwrite rotation and velocity with the wobbling angle. rotation stays at the heading the fish had when it was hit. The scale is applied to a captureBaseScale recorded in StartCapture, which is the quad's size at that moment, so species size and screen scale carry through automatically.

FinishCapture puts captureBaseScale and the plain heading back on the quad before spawning the coin, reporting and calling Destroy. In the normal spawn path SetupFishJoyCharacter already resets localScale from the species data, and changeDirection(angle) resets the angles through setDirection, so this restore is a safeguard for a pooled object that might be looked at before it is set up again. It is not the only reset. For the same pooling reason, SetupFishJoyCharacter now also clears capturingCounter and captureVelocity and seeds captureBaseScale from the freshly set scale, so no capture state leaks from a previous life.

The coin still spawns at thisTransform.position, so it now appears where the fish drifted to rather than where it was hit. With drag 6 the glide is short. The distance is about the starting speed divided by 6, so a fish moving 8 units per second travels roughly 1.3 units before the coin. The coin target, the CaptureFish call and Destroy are unchanged and keep their order. The player therefore still gets getFish.coin exactly once, at the same 0.5 s after the hit.

Take a fish with ratioSpeed 4 and velocity (−2, 0) that is caught. Today it stays where it is for 0.5 s, at full size and with a fixed angle, and then the coin appears. With the new lines it starts drifting at (−8, 0). At progress 0.075, about 0.0375 s in, CaptureScale returns 1 + 0.15 × 0.5 = 1.075. At progress 0.0625 the sine is at its first peak, so the tilt is 15 × 0.9375 ≈ 14.06 degrees off the heading. At progress 0.6 the scale is back to exactly 1. At 0.8 it is 1 − 0.2 / 0.4 = 0.5. Just before removal it approaches 0. The coin appears at 0.5 s, as before.

For the edge cases, a very long frame cannot push the drag factor negative thanks to the Mathf.Max clamp, and the shrink value is clamped at 0. Progress can never pass 1 while the sequence is drawn, because the counter check runs first and goes straight to FinishCapture once the counter is at or below zero. CaptureScale is continuous at both boundaries. At captureSwellEnd the first branch tends to 1.15 and the second starts at 1.15, and at captureShrinkStart both sides give 1. A fish caught mid-turn keeps its frozen rotation, since the turning code sits after the early return. That was already true.

The header comment currently says a captured fish simply spawns a coin, reports and removes itself. I rewrite it to describe the glide, struggle, swell and shrink and to note that extra hits on a fish being captured are ignored. Hit also gets a comment explaining the guard.

A test should pin down several things. A second successful Hit on a captured fish must leave capturingCounter where it was, so the fish is still removed 0.5 s after the first hit. CaptureScale must give 1 at progress 0 and 0.6, 1.15 at 0.15, 0.5 at 0.8 and 0 at 1. After FinishCapture the quad must have its base scale again. The existing tests that call setDirection(0) and SetPosition(Vector3.zero) are untouched by this.

@@ -2,9 +2,10 @@
  * Drives one pooled fish. SetupFishJoyCharacter loads species data, and the spawner fills the
  * speed and turn schedules. setDirection turns a heading and speed into a velocity. Each frame
  * Update either runs the capture countdown or moves the fish, applies its next scheduled speed
- * ratio, and eases it toward a pending heading at 60 degrees per second. A captured fish spawns a
- * coin, reports to the player and removes itself. Speed must be set before changeDirection,
- * because setDirection reads it.
+ * ratio, and eases it toward a pending heading at 60 degrees per second. A captured fish glides to
+ * a stop while it struggles, swells and then shrinks away, after which it spawns a coin, reports
+ * to the player and removes itself. Further hits on a fish that is already being captured are
+ * ignored. Speed must be set before changeDirection, because setDirection reads it.
  */
 using UnityEngine;
 using BaseGame;
@@ -14,6 +15,31 @@
     private float captureRate = 0.5f;
     private static readonly float captureDuration = 0.5f;
     /// <summary>
+    /// Peak tilt in degrees of the struggle while a fish is being captured. The swing fades out
+    /// linearly over the capture.
+    /// </summary>
+    private static readonly float captureShakeAngle = 15f;
+    /// <summary>
+    /// Number of full struggle swings over the whole capture.
+    /// </summary>
+    private static readonly float captureShakeCount = 4f;
+    /// <summary>
+    /// Extra scale the fish swells by right after the hit. 0.15 means 115% of its size.
+    /// </summary>
+    private static readonly float captureSwell = 0.15f;
+    /// <summary>
+    /// Share of the capture, counted from the hit, spent swelling up.
+    /// </summary>
+    private static readonly float captureSwellEnd = 0.15f;
+    /// <summary>
+    /// Share of the capture after which the fish shrinks away to nothing before the coin appears.
+    /// </summary>
+    private static readonly float captureShrinkStart = 0.6f;
+    /// <summary>
+    /// How fast the remaining motion of a captured fish dies away, per second.
+    /// </summary>
+    private static readonly float captureDrag = 6f;
+    /// <summary>
     /// Multiplier on velocity in UpdateMovement. UpdateChangeSpeed replaces it with entries from
     /// listChangeSpeeds.
     /// </summary>
@@ -34,6 +60,16 @@
     /// </summary>
     private float _destRotation;
     private Vector3 velocity;
+    /// <summary>
+    /// Motion carried over from the moment of capture. It decays by captureDrag each frame, so the
+    /// fish glides to a stop instead of freezing in place.
+    /// </summary>
+    private Vector3 captureVelocity;
+    /// <summary>
+    /// Quad scale at the moment of capture. The swell and shrink are applied relative to it, and it
+    /// is restored before the fish goes back to the pool.
+    /// </summary>
+    private Vector3 captureBaseScale;
     private int type;
 
 
@@ -93,6 +129,10 @@
         hasShown = false;	//true thi bat dau check border khi ra ngoai man hinh 
         captured = false;
         changeDirCounter = 0;
+        // Clear any capture state left over from the previous life of this pooled fish.
+        capturingCounter = 0;
+        captureVelocity = Vector3.zero;
+        captureBaseScale = imgObj.localScale;
 
         uvAnimation.startFrame = 0;
     }
@@ -152,14 +192,27 @@
     }
     public override void Hit(float getPower)
     {
+        // A fish that is already being captured ignores further hits. Otherwise every successful
+        // roll would restart the countdown, and a fish under steady fire could stay on screen and
+        // keep absorbing shots.
+        if (captured)
+            return;
         if (canBeCaptured(getPower))
         {
-            moving = false;
-            captured = true;
-            capturingCounter = captureDuration;
-            // Frame 4 of the UV strip is the captured look.
-            uvAnimation.startFrame = 4;
-        }
+            StartCapture();
+        }
+    }
+    private void StartCapture()
+    {
+        moving = false;
+        captured = true;
+        capturingCounter = captureDuration;
+        // Keep the motion the fish had when it was hit. With ratio 4 and velocity (-2, 0) it starts
+        // drifting at (-8, 0) and slows from there.
+        captureVelocity = ratioSpeed * velocity;
+        captureBaseScale = imgObj.localScale;
+        // Frame 4 of the UV strip is the captured look.
+        uvAnimation.startFrame = 4;
     }
     private void Start()
     {
@@ -172,14 +225,7 @@
     {
         if (captured)
         {
-            capturingCounter -= Time.deltaTime;
-            if (capturingCounter <= 0)
-            {
-                FishJoyCoin fishJoyCoin = GameObjectPoolManager.pool.AddGameObject(FishJoyGameData.objData.coinGameObject, thisTransform.position, Quaternion.identity).GetComponent<FishJoyCoin>();
-                fishJoyCoin.SetupCoin(new Vector3(-7,-5.2f, 0));			
-				FishJoyGameData.gamePlay.fishPlayer.CaptureFish(this);
-				Destroy();
-            }
+            UpdateCapture();
             // A captured fish skips movement, turning and border checks until it is removed.
             return;
         }
@@ -215,6 +261,49 @@
                 changeDirection();
             }
         }
+    }
+    private void UpdateCapture()
+    {
+        capturingCounter -= Time.deltaTime;
+        if (capturingCounter <= 0)
+        {
+            FinishCapture();
+            return;
+        }
+        // Progress runs from 0 at the hit to 1 when the coin appears.
+        float progress = 1 - capturingCounter / captureDuration;
+
+        // The fish glides on with the motion it had when captured, which dies away quickly.
+        captureVelocity *= Mathf.Max(0, 1 - captureDrag * Time.deltaTime);
+        rigidbody.MovePosition(rigidbody.position + captureVelocity * Time.deltaTime);
+
+        // It struggles around its frozen heading. The swing fades to nothing by the end. The
+        // heading itself is left alone, so rotation and velocity keep their values.
+        float shake = Mathf.Sin(progress * captureShakeCount * 2 * Mathf.PI) * captureShakeAngle * (1 - progress);
+        imgObj.localEulerAngles = new Vector3(0, 180, -(rotation + shake));
+
+        imgObj.localScale = captureBaseScale * CaptureScale(progress);
+    }
+    private static float CaptureScale(float progress)
+    {
+        // Swell up right after the hit, settle back to full size, then shrink away. With the
+        // defaults, progress 0.075 gives 1.075, 0.6 gives 1 and 0.8 gives 0.5.
+        if (progress < captureSwellEnd)
+            return 1 + captureSwell * progress / captureSwellEnd;
+        if (progress < captureShrinkStart)
+            return 1 + captureSwell * (1 - (progress - captureSwellEnd) / (captureShrinkStart - captureSwellEnd));
+        return Mathf.Max(0, 1 - (progress - captureShrinkStart) / (1 - captureShrinkStart));
+    }
+    private void FinishCapture()
+    {
+        // Put the quad back to its normal size and angle before the fish returns to the pool.
+        imgObj.localScale = captureBaseScale;
+        imgObj.localEulerAngles = new Vector3(0, 180, -rotation);
+
+        FishJoyCoin fishJoyCoin = GameObjectPoolManager.pool.AddGameObject(FishJoyGameData.objData.coinGameObject, thisTransform.position, Quaternion.identity).GetComponent<FishJoyCoin>();
+        fishJoyCoin.SetupCoin(new Vector3(-7,-5.2f, 0));
+        FishJoyGameData.gamePlay.fishPlayer.CaptureFish(this);
+        Destroy();
     }
     private void Destroy(){
 		GameObjectPoolManager.pool.RemoveGameObject(gameObject);
